The four implicit conversions on XmlSchemaWhiteSpaceFacet each spread one small rule, that null converts to null and anything else is wrapped or unwrapped, over a branch and two returns. Make the rule readable at a glance in all four, with every conversion result unchanged.

Each of the four operators has the same shape: an if on the argument, a return for the converted value, then a separate return null. The only part that differs is the converted value, and it sits between two lines of repeated scaffolding. Someone checking that all four directions treat null alike has to read four branches with eight exits to learn one rule. Nothing is wrong with the results; the weakness is purely in how the rule is spelled out.

I write each body as a single conditional expression, keeping the existing != null test and the existing conversion expression. I considered having the ClrObject conversion go through the one that takes the framework facet, since both end in the same constructor. That is not quite equivalent: if UnwrapObject gives null for a non-null rObject, the present code still constructs a wrapper around null, while the shared route would give null. Whether that can happen still has to be checked, so I leave the two separate. A common generic helper would need a delegate for each direction and would hide more than it saves.

Take a null framework facet: today the branch is skipped and the operator returns null; with the conditional the test is false and the result is null too. Take a facet whose Value is "collapse": today it goes to the constructor and comes back in a new wrapper, and the conditional picks that same constructor call. Only the chosen arm of a conditional is evaluated, so a null rObject never reaches UnwrapObject, and a null wrapper never has its inner field read.

The cast in the ClrObject direction stays where it is, so an unwrapped object of another type still throws InvalidCastException and the comment above it remains true. The signatures do not change, so callers need no adjustment. Tests should pin null in each of the four directions, that wrapping and then converting back gives the same facet reference, and that a ClrObject holding some other type still throws.

@@ -40,28 +40,20 @@
 
         public static implicit operator XmlSchemaWhiteSpaceFacet (System.Xml.Schema.XmlSchemaWhiteSpaceFacet xmlSchemaWhiteSpaceFacet)
         {
-            if (xmlSchemaWhiteSpaceFacet != null)
-                return new XmlSchemaWhiteSpaceFacet (xmlSchemaWhiteSpaceFacet);
-            return null;
+            return xmlSchemaWhiteSpaceFacet != null ? new XmlSchemaWhiteSpaceFacet (xmlSchemaWhiteSpaceFacet) : null;
         }
         public static implicit operator System.Xml.Schema.XmlSchemaWhiteSpaceFacet (XmlSchemaWhiteSpaceFacet xmlSchemaWhiteSpaceFacet)
         {
-            if (xmlSchemaWhiteSpaceFacet != null)
-                return xmlSchemaWhiteSpaceFacet._XmlSchemaWhiteSpaceFacet;
-            return null;
+            return xmlSchemaWhiteSpaceFacet != null ? xmlSchemaWhiteSpaceFacet._XmlSchemaWhiteSpaceFacet : null;
         }
         public static implicit operator XmlSchemaWhiteSpaceFacet(ClrObject rObject)
         {
             // The cast throws InvalidCastException when the unwrapped object is of another type.
-            if (rObject != null)
-                return new XmlSchemaWhiteSpaceFacet((System.Xml.Schema.XmlSchemaWhiteSpaceFacet)rObject.UnwrapObject());
-            return null;
+            return rObject != null ? new XmlSchemaWhiteSpaceFacet((System.Xml.Schema.XmlSchemaWhiteSpaceFacet)rObject.UnwrapObject()) : null;
         }
         public static implicit operator ClrObject(XmlSchemaWhiteSpaceFacet xmlSchemaWhiteSpaceFacet)
         {
-            if (xmlSchemaWhiteSpaceFacet != null)
-                return xmlSchemaWhiteSpaceFacet._XmlSchemaWhiteSpaceFacet.AsClrObject();
-            return null;
+            return xmlSchemaWhiteSpaceFacet != null ? xmlSchemaWhiteSpaceFacet._XmlSchemaWhiteSpaceFacet.AsClrObject() : null;
         }
         #endregion
         //property Value String read write
